A spatial primitive set can hand out one ring at a time as a curve set, but it doesn't say how many rings it holds. Callers who want every ring must learn the number elsewhere or run until an index throws, and they end up with a separate curve set per ring.

Let callers read the number of rings, and get a run of consecutive rings as a single curve set, one curve per ring in stored order. An empty run gives an empty curve set. A run reaching outside the stored rings should be refused with an argument-out-of-range error. Fetching a single ring must behave as it does today.

The class wraps a native set whose stored data is a list of rings, and the only way these lines offer to get at a ring is GetCurveSetAt. It checks for disposal, reads the list through NativeStore.Get, casts the entry at the index to double[][], then creates an object pool and allocates a curve set holding that ring as its only curve. This works well for a caller who already knows which ring it wants.

The gap shows as soon as a caller wants more than that. The list has a Count, but GetCurveSetAt reads only the indexer, and the two pointer properties give out nothing but the address of the native set. A caller looping over the rings has no upper bound from this class and has to lean on the exception from an out-of-range index. QuadriSurface exposes one of these sets through its SpatialPrimitives property, so outside code can hold a set without having built it, and such code probably has no other handle on the number of rings.

The second half of the gap is the shape of the result. Take a set with three rings A, B and C. Today GetCurveSetAt(1) gives a curve set with the single curve B. To get all three, a caller makes three calls and receives three curve sets, each on a pool of its own, which it then has to keep and dispose separately. The allocation already takes an array of rings, because the present code wraps the one ring in new[] { ring }. A curve set of several curves is therefore the same call with a longer array.

So I want two public members: a count, and a method that takes a start index and a number of rings. I prefer a range to a method that always returns everything. The whole set is simply the range from 0 with the full count, and a caller working through a large set in portions is served by the same method. Giving GetCurveSetAt an optional count would be shorter to write, but it changes the signature that already compiled callers bind to, and the name speaks of one position. I leave that signature alone.

I name the count SpatialPrimitiveCount rather than plain Count. The class inherits from QuadriBaseSet, and a short name has a greater chance of hiding something there. Whether the base already offers a count under some other name still has to be checked; if it does, the new property should agree with it. Both members begin with EnsureNotDisposed, as the existing accessors do, so the statement in the header comment that each accessor checks first stays true. The header also says the class hands out any one ring, which becomes too narrow, so I widen that sentence.

Three members now need the stored list, so I put the NativeStore.Get call into a private StoredRings property, and its comment says that callers check for disposal first. Importing System.Collections lets me write IList there and in the range method without the full prefix. Pool creation and allocation move to a private CreateCurveSet that takes the array of rings. GetCurveSetAt passes it new[] { ring }, which has the same double[][][] type as before, so the argument reaching the allocation is unchanged. The order also holds: disposal check, list read, indexer, cast, and only then the pool.

For the range I check the bounds up front instead of letting the indexer fail midway. A start index below 0 or above the list's count is refused, naming startIndex; a negative count, or one larger than what remains after the start, is refused, naming count. I compare count with the list's count minus startIndex rather than adding the two arguments. With three rings, a start of 1 and a count of int.MaxValue, the sum would wrap to a negative number and slip past a simple upper-bound check, while the subtraction gives 2 and the call is rejected.

With the same three rings, SpatialPrimitiveCount gives 3. A range starting at 1 with count 2 gives one curve set with B and then C, on one pool. A range starting at 2 with count 2 throws, since only one ring remains. GetCurveSetAt(1) still gives B alone, and GetCurveSetAt(3) still throws whatever the list's own indexer throws; I don't wrap that in a new exception, because callers may already catch it.

An empty range is allowed, including one that starts exactly at the end. That way asking for everything from a set with no rings needs no special case, and the result is a curve set with no curves. Whether QuadriCurveSet is comfortable with zero curves is something to confirm. An entry that is not a double[][] still fails on the cast, as for a single ring. All entries are copied into the array before CreateCurveSet runs, so a bad entry in the middle of a range leaves no pool behind.

Tests should pin the count for an empty set and for one with several rings, the order and number of curves in a middle range, and the full range from 0. They should cover both refusals with the parameter each names, the int.MaxValue case, and the empty range at the end. One test should hold GetCurveSetAt to its present result of one curve, and another should confirm that both new members refuse a disposed set.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native spatial primitive set whose stored data is a list of rings, and hands out any one
- * ring as a curve set. Each accessor checks for disposal before touching the native set, and
- * disposal ends in the base set.
+ * Wraps a native spatial primitive set whose stored data is a list of rings. It tells how many
+ * rings there are, and hands out any one ring, or a run of consecutive rings, as a curve set. Each
+ * accessor checks for disposal before touching the native set, and disposal ends in the base set.
  */
 using System;
+using System.Collections;
 using System.Runtime.ExceptionServices;
 using nvdb;
 using Cyvovo.Core.UI.Progress;
@@ -21,6 +22,18 @@
             {
                 EnsureNotDisposed();
                 return new IntPtr(NativeSet);
+            }
+        }
+
+        /// <summary>
+        /// The number of rings in the native set, returned after the disposed check.
+        /// </summary>
+        public int SpatialPrimitiveCount
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return StoredRings.Count;
             }
         }
 
@@ -44,6 +57,17 @@
         }
 
         /// <summary>
+        /// The native set's stored list of rings. Callers check for disposal first.
+        /// </summary>
+        unsafe private IList StoredRings
+        {
+            get
+            {
+                return nvdb.NativeStore.Get<IList>(NativeSet);
+            }
+        }
+
+        /// <summary>
         /// The ring at <paramref name="index"/>, as a curve set of one curve.
         /// </summary>
         public unsafe QuadriCurveSet GetCurveSetAt(int index)
@@ -51,11 +75,43 @@
             EnsureNotDisposed();
             // The entry at index is cast to a ring of points; an out-of-range index or an entry of
             // another shape throws.
-            double[][] ring = (double[][])nvdb.NativeStore.Get<System.Collections.IList>(NativeSet)[index];
-            // Each call makes a new pool and a new curve set containing the ring as its only
-            // curve.
+            double[][] ring = (double[][])StoredRings[index];
+            return CreateCurveSet(new[] { ring });
+        }
+
+        /// <summary>
+        /// The <paramref name="count"/> rings from <paramref name="startIndex"/> on, as one curve
+        /// set with a curve per ring, in stored order.
+        /// </summary>
+        public QuadriCurveSet GetCurveSetRange(int startIndex, int count)
+        {
+            EnsureNotDisposed();
+            IList storedRings = StoredRings;
+            if (startIndex < 0 || startIndex > storedRings.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // Compared by subtraction, so that a very large count cannot overflow.
+            if (count < 0 || count > storedRings.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // An entry of another shape throws here, before any pool is made.
+            double[][][] rings = new double[count][][];
+            for (int i = 0; i < count; i++)
+            {
+                rings[i] = (double[][])storedRings[startIndex + i];
+            }
+            return CreateCurveSet(rings);
+        }
+
+        /// <summary>
+        /// Makes a new pool and a new curve set containing one curve per ring.
+        /// </summary>
+        unsafe private QuadriCurveSet CreateCurveSet(double[][][] rings)
+        {
             nvdb.ObjectPool* objectPool = nvdb.ObjectPool.Create();
-            return new QuadriCurveSet(Model, Project, objectPool, nvdb.ObjectPool.Allocate<nvdb.CurveSet>(objectPool, new[] { ring }));
+            return new QuadriCurveSet(Model, Project, objectPool, nvdb.ObjectPool.Allocate<nvdb.CurveSet>(objectPool, rings));
         }
 
         #region Dispose/Finalize
